Characters.loadXML does three jobs in one body: it decides how many force members the current scenario has, walks the characters resource, and builds the list. The scenario count rule sits inline as a switch that assigns a local, under a summary that mostly documents those counts. The parse loop tests EOF and then reads, and nests four levels deep. The member and slot bookkeeping is spread over separate statements. Please untangle this so the count rule and the parsing read clearly on their own. Counts, skipped entries, class order and the resulting list must stay exactly as they are.

Today loadXML opens with a switch on CurrentFile.scenario that assigns count: scenario 1 gives 21 or 20 depending on Preferences.allowMedion, scenario 2 gives 40, scenario 3 gives 60 or 59 depending on Preferences.allowJane, and anything else gives 60. The summary above the method is really documentation of that rule rather than of loading. Then comes the XML walk. After one initial reader.Read(), the loop checks reader.EOF, calls reader.Read() again inside, and only acts on nodes with attributes. Inside that it checks member < count, lazily allocates a three-slot CharacterClass array, stores into the slot found[member] and then increments found[member] on a separate line.

Nothing here is broken, but the method is harder to follow than it needs to be. The count rule is a pure function of the scenario and two preferences, so I want it in its own private method, memberCount, that returns straight from each case. The summary about the counts then moves onto that method, where it is true. The loadXML summary shrinks to the precondition on CurrentFile.scenario and the fact that members past the count are skipped. I keep memberCount private. Callers only use loadXML, get and list, and some UI code compares Characters.list.Length with 20, so exposing a new public member is not part of this task.

For the loop I use the usual while (reader.Read()) form. The two forms behave the same. In the old form, the last Read returns false and leaves the reader at EOF, where HasAttributes is false, so nothing is processed and the EOF test ends the loop. In the new form the false return ends the loop directly. An empty stream makes the initial reader.Read() throw in both forms, before either loop starts. The initial reader.Read() before the loop has to stay. It steps past the first node, and if that node is a declaration it may itself report attributes. I only add a comment there saying the first node is stepped past. I don't want to claim what that node contains.

The body gets flattened with early continue statements: one when the node has no attributes, one when member >= count. That is the exact negation of the old member < count guard, so the same entries are kept. Negative indices still fall through to classes[member] and throw as before. The slot store and the counter merge into classes[member][found[member]++]. Post-increment uses the old value as the index and then bumps it, which is what the two statements did. Attribute positions 0 to 3 and the hex parse of attribute 2 are untouched. The comment explaining them stays, with a note about skipping members beyond the count.

I considered pulling the whole parse into its own method returning the CharacterClass jagged array. That moves thirty-odd lines for little gain over flattening them where they are. I also left reader.Close and stm.Close as they are, because wrapping them differently would change what happens when parsing throws, and that is not this task.

Take scenario 1 without Medion. memberCount returns 20, just as the switch set count to 20. An entry whose first attribute is 20 fails member < count today and hits the member >= count continue afterwards, so in both it is dropped and list has 20 entries. That keeps the length-20 check elsewhere in the program working. Take a second entry for member 3: found[3] is 1, so both versions store into slot 1 and leave found[3] at 2. In scenario 3 with allowJane set, both give 60, so index 59 exists. Scenario 4 falls to default and gives 60, which is probably what the test expecting Characters.get(59) to be a Soldier relies on.

No caller changes. loadXML keeps its name, signature and side effect of replacing list, and get is untouched. frmMain and frmPreferences call loadXML and then read list, and they see the same array length and the same Character objects built from the same class triples.

A test worth having loads each scenario with both preference settings and pins list.Length at 20/21, 40, 59/60 and 60. It should also check that every member's three classes come back in resource order, for example the class name at slot 0 and slot 2 of member 0. That would catch any slip in the merged increment or the inverted guard.

@@ -14,19 +14,12 @@
         public static Character[] list;
 
         /// <summary>
-        /// CurrentFile.scenario must be set first. Scenario 1 has 20 members (21 with Medion),
-        /// scenario 2 has 40, scenario 3 has 59 (60 with Jane) and scenario 4 has 60.
+        /// CurrentFile.scenario must be set first, since it decides how many members are read
+        /// (see memberCount). Entries for members past that count are skipped.
         /// </summary>
         public static void loadXML()
         {
-            int count;
-            switch (CurrentFile.scenario)
-            {
-                case 1: count = Preferences.allowMedion ? 21 : 20; break;
-                case 2: count = 40; break;
-                case 3: count = Preferences.allowJane ? 60 : 59; break;
-                default: count = 60; break;
-            }
+            int count = memberCount();
 
             Assembly asm = Assembly.GetExecutingAssembly();
             Stream stm = asm.GetManifestResourceStream("SF3Edit.Resources.xml.characters.xml");
@@ -35,29 +28,32 @@
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
             XmlReader reader = XmlReader.Create(stm, settings);
+            // Step past the first node; only the nodes after it are read as class entries.
             reader.Read();
 
             CharacterClass[][] classes = new CharacterClass[count][];
             int[] found = new int[count];
 
-            while (!reader.EOF)
+            while (reader.Read())
             {
-                reader.Read();
-                if (reader.HasAttributes)
+                if (!reader.HasAttributes)
                 {
-                    // Attribute 0 is the member index, 1 the class name, 2 the hex class value and
-                    // 3 the face image.
-                    int member = Convert.ToInt32(reader.GetAttribute(0));
-                    if (member < count)
-                    {
-                        if (classes[member] == null)
-                        {
-                            classes[member] = new CharacterClass[3];
-                        }
-                        classes[member][found[member]] = new CharacterClass(reader.GetAttribute(1), Convert.ToInt32(reader.GetAttribute(2), 16), reader.GetAttribute(3));
-                        found[member]++;
-                    }
+                    continue;
                 }
+
+                // Attribute 0 is the member index, 1 the class name, 2 the hex class value and
+                // 3 the face image. Members beyond this scenario's count are skipped.
+                int member = Convert.ToInt32(reader.GetAttribute(0));
+                if (member >= count)
+                {
+                    continue;
+                }
+
+                if (classes[member] == null)
+                {
+                    classes[member] = new CharacterClass[3];
+                }
+                classes[member][found[member]++] = new CharacterClass(reader.GetAttribute(1), Convert.ToInt32(reader.GetAttribute(2), 16), reader.GetAttribute(3));
             }
 
             reader.Close();
@@ -74,5 +70,20 @@
         {
             return list[index];
         }
+
+        /// <summary>
+        /// The number of force members in the current scenario. Scenario 1 has 20 members (21 with
+        /// Medion), scenario 2 has 40, scenario 3 has 59 (60 with Jane) and scenario 4 has 60.
+        /// </summary>
+        private static int memberCount()
+        {
+            switch (CurrentFile.scenario)
+            {
+                case 1: return Preferences.allowMedion ? 21 : 20;
+                case 2: return 40;
+                case 3: return Preferences.allowJane ? 60 : 59;
+                default: return 60;
+            }
+        }
     }
 }
